The pseudo-terminal helper can only push a sensor frame to the master in one write and then wait for all of it. A real serial line at 9600 baud often delivers a 17- or 21-byte frame over several reads, so the reading side may first see only part of a frame. Tests cannot set that up today. The helper should be able to send a byte sequence in pieces of a size the test chooses, with each piece waited for before the next goes out. Existing calls that send whole frames must behave exactly as before.

Today Send does two things. It hands the whole array to Write, which makes one libc write call on the master. Then it polls port.BytesToRead every 10 ms until the count reaches data.Length or 3000 ms pass. So every frame reaches the slave's buffer in one piece, and a test that calls the parser right after Send always finds a complete frame waiting. That is the easy case. The harder case, where the start of a frame is in the buffer and the rest is still on the wire, cannot be produced. That gap belongs to this helper alone, because it is the only thing that drives bytes into the port.

What I want is an optional chunk size on Send. With zero, a negative value, or a value at least as long as the data, Send keeps its present path: one Write, then a wait for data.Length bytes. Otherwise it writes the data in slices of at most chunk bytes and waits after each slice until the port holds everything sent so far. A test can then send, for example, the first 8 bytes of a frame, check what the parser does with them, and send the rest. It can also pass a small chunk to Send and simply confirm that the result matches the one-piece case.

I add the parameter to Send itself as `int chunk = 0` rather than creating a separate method. Every current call passes two arguments, so those calls compile unchanged and keep the default, which takes the untouched one-piece path. I am careful that the default path compares against data.Length exactly as it does now, with no baseline taken from the port. A port that already holds leftover bytes therefore behaves the same as it always has.

The chunked path does need a baseline. The target for each wait is "what was already buffered plus what I have sent so far". I read port.BytesToRead once before the loop and wait for before + sent + n. Take a 21-byte pressure frame sent with chunk 8 into an empty port: the slices are 8, 8 and 5 bytes, and the waits are for 8, 16 and 21 bytes. With chunk 0, the same frame is one write and one wait for 21, exactly as today. With chunk 30, chunk is at least the length, so it also takes the single write.

To write a slice, I add a Write overload that takes an offset and a count. It copies those bytes into a fresh array and passes it to the existing Write. The libc write import takes a plain byte[] starting at index 0, so copying is simpler than changing the P/Invoke signature or pinning memory. Array.Copy already throws on a bad offset or count, which is acceptable behaviour for a test helper. The one-argument Write stays as it is, because other code calls it directly to feed the master without waiting for a port.

The polling loop now appears in both paths, so I move it into a small static WaitFor(port, count) helper next to Assert. It keeps the same 10 ms sleep and 3000 ms limit. In the chunked path each slice gets its own 3000 ms limit, so a frame split into many pieces that never arrive could take several times longer to give up. That only matters when something is already broken, so I accept it rather than sharing one deadline across the loop. Like the current code, WaitFor returns silently on timeout and leaves it to the test's own assertions to notice missing bytes.

There are a few edge cases. An empty array with any chunk goes down the whole-data path, because chunk <= 0 or chunk >= 0 is always true; it writes nothing and the wait ends at once. A chunk of 1 sends byte by byte, which is the harshest split and still bounded by the frame length. If the reading code consumes bytes between slices, for example from a DataReceived handler, BytesToRead may never reach the target. The wait then times out per slice. The single-shot path already has that property today.

The comments need to follow the new behaviour. The file header says Send writes to the master and waits for the port, and the class summary says the test writes frames to the master. Both should mention that the bytes can go out whole or in pieces. The doc comment on Send has to describe chunk. A parser test should then pin down that a frame sent with chunk 8, and one sent with chunk 1, parse to the same values as the same frame sent whole.

@@ -1,7 +1,8 @@
 /*
  * Opens a pseudo-terminal through libc calls, so these tests need a Unix-like system. Callers
  * construct it, call OpenPort to get a 9600 8N1 SerialPort on the slave, and use Send to write to
- * the master and wait for the port. They close the port before Dispose closes the master.
+ * the master and wait for the port, whole or in pieces of a given size. They close the port
+ * before Dispose closes the master.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,8 @@
 namespace GalneZo.Tests
 {
     /// <summary>
-    /// A pseudo-terminal from libc: the test writes sensor frames to its master, and the program
-    /// reads them through a real SerialPort opened on its slave.
+    /// A pseudo-terminal from libc: the test writes sensor frames to its master, whole or a few
+    /// bytes at a time, and the program reads them through a real SerialPort opened on its slave.
     /// </summary>
     sealed class PseudoTerminal : IDisposable
     {
@@ -43,6 +44,13 @@
             if (!ok) throw new InvalidOperationException("no pseudo-terminal");
         }
 
+        /// <summary>Waits up to 3 seconds until the port holds at least count bytes.</summary>
+        static void WaitFor(SerialPort port, int count)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (port.BytesToRead < count && sw.ElapsedMilliseconds < 3000) Thread.Sleep(10);
+        }
+
         public SerialPort OpenPort()
         {
             SerialPort port = new SerialPort(SlavePath, 9600, Parity.None, 8, StopBits.One);
@@ -50,17 +58,40 @@
             return port;
         }
 
-        /// <summary>Writes bytes to the master and waits until the port has them all.</summary>
-        public void Send(SerialPort port, byte[] data)
+        /// <summary>
+        /// Writes bytes to the master and waits until the port has them all. With chunk above 0
+        /// and below the length, the bytes go out in pieces of at most chunk bytes, and each piece
+        /// is waited for before the next, so the reader can meet a frame that has partly arrived.
+        /// </summary>
+        public void Send(SerialPort port, byte[] data, int chunk = 0)
         {
-            Write(data);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (port.BytesToRead < data.Length && sw.ElapsedMilliseconds < 3000) Thread.Sleep(10);
+            if (chunk <= 0 || chunk >= data.Length)
+            {
+                Write(data);
+                WaitFor(port, data.Length);
+                return;
+            }
+            // Bytes already waiting in the port count towards each target.
+            int before = port.BytesToRead;
+            for (int sent = 0; sent < data.Length; sent += chunk)
+            {
+                int n = Math.Min(chunk, data.Length - sent);
+                Write(data, sent, n);
+                WaitFor(port, before + sent + n);
+            }
         }
 
         public void Write(byte[] data)
         {
             write(master, data, (IntPtr)data.Length);
+        }
+
+        /// <summary>Writes count bytes of data, starting at offset, to the master.</summary>
+        public void Write(byte[] data, int offset, int count)
+        {
+            byte[] piece = new byte[count];
+            Array.Copy(data, offset, piece, 0, count);
+            Write(piece);
         }
 
         public void Dispose()
